Rule names within a chart plot are meant to be unique, but the designer breaks that itself. An unnamed rule is named after its position even when another rule of the plot already has that name, so two rules end up indistinguishable in the editor. The opposite also happens: entering a rule's current name again is refused as not unique. Automatic names should never clash with another rule of the plot, and only another rule's name should be refused. A rule not yet in the plot's list should be numbered from 1, not 0. Position-based names that are free should stay as they are.

The file has three places that deal with rule names, and each has its own idea of what "taken" means. The RuleDesigner constructor fills in a missing name, the Name setter rejects a duplicate, and CreateItem in RuleCollection picks a name for a new rule. Only CreateItem gets it right. The constructor checks nothing at all, and the setter checks too much.

The constructor takes IndexOf(item) + 1 in parent.Config.Rules and formats it into "Rule{0}". That number is unique among positions, but it says nothing about names that other rules already carry. Rules can be renamed freely, and rules get deleted, so a name such as Rule2 can easily sit at a position other than the second. Once that happens, an unnamed rule in the second slot receives a name that is already in use.

Take a plot whose rules are named "Rule2" and "" in that order. Today the second rule has index 1, so it becomes "Rule2", and the plot holds two rules called Rule2. The setter would refuse exactly that state if a user typed it. With the new lines the search starts at 2, finds Rule2 held by the other rule, and moves on to "Rule3". With two unnamed rules and nothing else, the results are still Rule1 and Rule2, because no number is taken when its turn comes.

The clash can also come from a later rule. For "" followed by "Rule1", the first rule gets "Rule1" today and duplicates the one after it. So the check must look at the whole list and not just at the rules in front. Reading every other rule's name from the plot does that, and the first rule becomes "Rule2" while the second keeps its name.

The setter has the reverse fault. It walks all rules in _parent.Config.Rules and throws NotUniqueItemName as soon as one has the requested name, without leaving out the rule being edited. If a rule is called "Rule1" and Name is set to "Rule1" again, the loop meets the rule itself and throws, although nothing would change. With the rule's own entry left out, the same assignment passes. Setting it to "Rule2" while another rule has that name still throws, with the same message and before Component.Name is touched.

I could fix the setter with an early return when value equals Component.Name. That looks simpler, but it would also silently accept a name that another rule shares, which can exist in a report already given a duplicate by the constructor. Excluding by identity keeps the meaning exact: the name is refused if and only if some other rule has it. I use object.ReferenceEquals so that the result does not depend on how Rule defines equality, since two rules with equal contents are still two rules.

Since both the constructor and the setter need "the names of the other rules", that belongs in one small method, GetOtherNames, taking the plot and the rule to leave out. The second shared piece is the search for a free number. CreateItem already contains such a search, bounded by Count + 1, and copying it into the constructor would give the file two versions of the same rule. I prefer one FindFreeName that takes the used names and a first number, and let CreateItem call it with 1.

For CreateItem this has to be a pure restructuring. It compares against the Component.Name of the designers in the collection today, and I keep that source instead of switching to the plot's list, because the designers are what this collection holds at that moment and I have not checked that the two always agree while the editor is open. With Rule1 and Rule2 present the result is Rule3 before and after; with only Rule2 present it is Rule1 before and after. The upper bound can go, since a finite set of names always leaves a number free, so the loop must end.

The start number in the constructor needs a thought of its own. I keep the position as the starting point instead of always searching from 1, because today's names are position-based and a free one should not change. For names "A", "B" and "", the third rule is still "Rule3", whereas a search from 1 would give "Rule1". The only exception is a rule that is not in the list: IndexOf returns -1, and the present code produces "Rule0". Nothing else here numbers from zero, so I raise the start to 1, and such a rule takes the first free number just as a new one does.

A few edge cases come along for free. Other rules may still be unnamed while the constructor runs, so the set of used names can contain null or an empty string; HashSet accepts null, and neither value matches a generated name. Comparison stays ordinal and case-sensitive, so "rule1" and "Rule1" remain different names as they are today. The early return for names with outer spaces sits ahead of the check and still applies, and a null value still fails at Trim.

Duplicates that already exist are left alone. The constructor only acts on a rule with no name, and silently renaming one of two named rules when a report is opened would change the user's content without being asked. The user can now resolve it by renaming either one, and the setter will hold them to a name no other rule has.

For callers nothing moves. PlotConfigDesigner builds the collection from component.Rules and the plot, and that constructor keeps its signature; RulePropertyDesigner reads RuleProperties from a RuleDesigner, which is not involved. The two helpers are static, one private and one internal so that RuleCollection can reach it. The summary at the top of the file and the comments in the constructor and setter describe the old behaviour, so they have to be brought into line too.

Tests should pin down the names for "Rule2" and "" giving Rule3 for the second, for "" and "Rule1" giving Rule2 for the first, and for an all-unnamed plot keeping its position names. A rule outside the list should get Rule1 in an empty plot. For the setter, assigning the current name must succeed, assigning another rule's name must throw and leave the old name in place, and a rule that already shares its name with another must still be refused that name.

@@ -1,13 +1,15 @@
 /*
  * Presents the rules of a chart plot in a property grid. RuleDesigner exposes a rule's condition,
- * its nested rule properties and its name, and gives an unnamed rule a name taken from its
- * position in the plot's rule list. RuleCollection creates one RuleDesigner per rule, passing the
+ * its nested rule properties and its name, and refuses a name that another rule of the plot holds.
+ * An unnamed rule is named after its position in the plot's rule list, or with the next free
+ * number if that name is taken. RuleCollection creates one RuleDesigner per rule, passing the
  * same plot to each, and names new rules with the first free "RuleN". RuleCollectionEditor labels
  * each entry with its rule's name.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel.DV;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,6 +19,8 @@
 {
 	internal class RuleDesigner : ItemDesignerBase<Rule>
 	{
+		private const string NamePrefix = "Rule";
+
 		private Plot _parent;
 
 		public RuleDesigner(Rule item, Plot parent)
@@ -24,10 +28,11 @@
 		{
 			if (string.IsNullOrEmpty(item.Name))
 			{
-				var collection = parent.Config.Rules;
-				// One-based position, so the third rule becomes "Rule3"; a rule not yet in the
-				// list gives IndexOf -1 and the name "Rule0".
-				item.Name = string.Format("Rule{0}", collection.IndexOf(item) + 1);
+				// One-based position, so the third rule becomes "Rule3"; if another rule holds
+				// that name, the next free number is used. A rule not yet in the list gives
+				// IndexOf -1 and is numbered from 1.
+				int position = parent.Config.Rules.IndexOf(item) + 1;
+				item.Name = FindFreeName(GetOtherNames(parent, item), Math.Max(position, 1));
 			}
 
 			_parent = parent;
@@ -51,17 +56,11 @@
 				if (value != value.Trim())
 					return; // checked in NameConverter
 
-				if (_parent != null)
+				// Any other rule of the plot that already holds the name makes the set throw
+				// before the name changes; setting this rule's own name again is accepted.
+				if (_parent != null && GetOtherNames(_parent, Component).Contains(value))
 				{
-					// Any rule of the plot that already holds the name, this one included, makes
-					// the set throw before the name changes.
-					foreach (var rule in _parent.Config.Rules)
-					{
-						if (rule.Name == value)
-						{
-							throw new Exception(Resources.Ddr.Resources.NotUniqueItemName);
-						}
-					}
+					throw new Exception(Resources.Ddr.Resources.NotUniqueItemName);
 				}
 
 				Component.Name = value;
@@ -69,6 +68,32 @@
 		}
 
 		public RulePropertyCollection RuleProperties { get; }
+
+		/// <summary>
+		/// Returns the first "RuleN" that is not among the used names, counting up from the given number.
+		/// </summary>
+		internal static string FindFreeName(IEnumerable<string> usedNames, int firstNumber)
+		{
+			// Unnamed rules may add null or empty entries; they never match a generated name.
+			var used = new HashSet<string>(usedNames);
+			int number = firstNumber;
+			while (used.Contains(NamePrefix + number.ToString()))
+			{
+				number++;
+			}
+			return NamePrefix + number.ToString();
+		}
+
+		/// <summary>
+		/// Returns the names of all rules of the plot except the given one.
+		/// </summary>
+		private static IEnumerable<string> GetOtherNames(Plot plot, Rule item)
+		{
+			// Compared by reference: another rule with the same content is still another rule.
+			return plot.Config.Rules
+				.Where(rule => !object.ReferenceEquals(rule, item))
+				.Select(rule => rule.Name);
+		}
 
 		public override string ToString()
 		{
@@ -79,7 +104,6 @@
 	internal sealed class RuleCollection : DesignCollection<Rule, RuleDesigner>
 	{
 		private Plot _parent;
-		private string _ruleName = "Rule";
 		public RuleCollection(Collection<Rule> source, Plot parent)
 		{
 			_parent = parent;
@@ -88,17 +112,8 @@
 
 		protected override Rule CreateItem(Type itemType)
 		{
-			string newName = _ruleName;
-			// Count + 1 candidates cannot all be taken by Count rules, so a free name is found:
-			// with Rule1 and Rule2 present, Rule1 and Rule2 are skipped and Rule3 is used.
-			for (int i = 1; i <= Count + 1; i++)
-			{
-				newName = _ruleName + i.ToString();
-				if (this.All(a => a.Component.Name != newName))
-				{
-					break;
-				}
-			}
+			// With Rule1 and Rule2 present, Rule1 and Rule2 are skipped and Rule3 is used.
+			string newName = RuleDesigner.FindFreeName(this.Select(a => a.Component.Name), 1);
 			var rule = new Rule() { Name = newName };
 			return rule;
 		}
